Reading a BedInfoResponse from XML into a message that already holds data mixes old and new. The result code is overwritten on the existing result object, while received institutions are added behind those already in the list. A reused message can therefore report a failure and still list beds from an earlier answer, and objects a caller handed in get altered. A read that breaks off halfway leaves a blend of both answers.

Let callers choose that a read replaces the earlier content as a whole, or leaves it untouched if the read fails. Callers who choose nothing must see today's behaviour.

The comment on the two fields states the present behaviour plainly. FromXml sets Result on the EventResult the message already has and appends to the list it already has. The AddRange call in the loop confirms the second half: whatever ParseInstitutions returns goes behind the existing entries. For a message that has just been constructed this is harmless, because both objects are empty. For any message that already carries something, the outcome is part old and part new.

The cause is that the two kinds of state are treated differently. The result code is a single value, so a later read overwrites it. The institutions are a collection, so a later read accumulates them. Nothing in the message lets a caller say that a read stands for a complete new answer, and the only protection today is knowing about the behaviour and constructing a new object every time.

Take a message that has read an answer with code 0 and one institution, North, and then reads a self-closing answer with ResultCode="3" as its whole input. Under the present lines the result becomes 3 and the list still holds North, so code that takes the first institution gets one that the second answer never mentioned. With the new option on, the same second read gives result 3 and an empty list, which is exactly what was sent. With the option off, the list still holds North as before.

A broken input shows the other half. Suppose the message holds North and the next input contains a complete institution East and then ends before the closing root tag. The XML reader throws an XmlException at that point. Today East has already been appended, so the list is North and East after a read that failed. With the option on, East lands only in a temporary message, the exception still reaches the caller, and the original message keeps North together with its earlier result.

I make this an option rather than a new default. The message factory on the client side creates a new BedInfoResponse for each incoming message, so it does not meet the problem, but appending and in-place changes are documented behaviour and other code may depend on them. A boolean property, ReplaceOnRead, that starts as false leaves every existing caller with what it gets now.

A property also fits better than an extra parameter. FromXml belongs to the IXmlConvertible members, and code that reads messages probably holds them through an interface, where an additional overload on this class would be out of reach. Whoever creates or keeps the message can set the property once, and the call that performs the read does not change. The setting stays on the message across reads, so it does not need to be repeated.

The obvious shortcut is to empty the list at the start of FromXml. I reject it for two reasons. The list may be one that a caller assigned through Institutions, and emptying it would damage the caller's copy just as appending does. It would also throw away the old content before knowing whether the new content can be read, which makes the broken-input case worse than it is now.

Instead the existing reading code moves unchanged in substance into a private ReadMessage, and FromXml decides which message it runs on. With the option off it runs on the message itself, so the order of attribute reads, field writes and exceptions is the same as today. With the option on it runs on a new BedInfoResponse, and only when that returns normally are the request id, the result and the institution list taken over. One reading routine serves both paths, so the two modes cannot drift apart in how they interpret the XML.

Taking over references has a consequence that callers must know. After a replacing read, Result and Institutions return different objects than before, so a reference taken earlier still shows the old answer. That is the point of the option, but it would surprise someone who binds to the list once, so I document it on both properties. Anything set on the old EventResult beyond its code is not carried over either, since the code is all that travels in the XML.

A few limits deserve stating. The protection covers the message and not the reader: after a failed read the XmlReader stands wherever it stopped. The three assignments at the end are ordinary field writes, so a thread that looks at the message in the middle of them could see a mixture, and I make no promise about that. A message whose Result or Institutions was set to null can be read with the option on, because the old objects are never touched, whereas the default path would still fail when it tries to use them.

Nothing about the XML changes. The option is local to the receiving object and is never written out, so a peer cannot tell whether it is in use. The comments that describe reading do need to change, because the statement that a passed-in object is always altered by a later read holds only with the option off.

Tests should pin down both modes. With the default, two consecutive reads leave the institutions of both answers in order, and the EventResult instance stays the same. With the option on, the second read leaves only the second answer's institutions, and a list and EventResult assigned beforehand are unaltered. A truncated input with the option on should throw and leave the result code, the list and its entries as they were. The request id belongs in that last check too, probably most easily by writing the message out again.

@@ -3,8 +3,9 @@
  * and result code travel as root attributes, and the institutions travel as child elements. ToXml
  * writes the attributes and hands the list to EventXmlParseHelper.WriteInstitution. FromXml reads
  * the attributes while the reader is still on the root, then gathers every Institution child
- * through EventXmlParseHelper.ParseInstitutions. IsEncrypted is true, and SessionKey is not
- * stored.
+ * through EventXmlParseHelper.ParseInstitutions. By default a read adds to what the message
+ * already holds. With ReplaceOnRead set, the new content is swapped in once the whole element has
+ * been read. IsEncrypted is true, and SessionKey is not stored.
  */
 using System;
 using System.Xml;
@@ -18,13 +19,18 @@
 
         private string _requestId = string.Empty;
         /// <summary>
-        /// Both fields start non-null so ToXml works on a fresh message. FromXml sets Result on the
-        /// existing EventResult object and appends to the existing list. An EventResult or list
-        /// passed in through a property is therefore changed in place by a later read.
+        /// Both fields start non-null so ToXml works on a fresh message. With ReplaceOnRead off,
+        /// FromXml sets Result on the existing EventResult object and appends to the existing list.
+        /// An EventResult or list passed in through a property is therefore changed in place by a
+        /// later read. With ReplaceOnRead on, FromXml leaves both objects alone and points these
+        /// fields at new ones.
         /// </summary>
         private EventResult _result = new EventResult();
         private EventInstitutionList _institutions = new EventInstitutionList();
 
+        // A local reading option. It is never written to the XML.
+        private bool _replaceOnRead = false;
+
         public BedInfoResponse() 
         { }
 
@@ -53,6 +59,11 @@
             }
         }
 
+        /// <summary>
+        /// The result of the request. A read with ReplaceOnRead set puts a new object here, so a
+        /// reference taken before the read still shows the old result. Only the result code
+        /// travels in the XML; anything else set on the old object is not carried over.
+        /// </summary>
         public EventResult Result
         {
             set
@@ -86,6 +97,28 @@
         }
         #endregion
 
+        /// <summary>
+        /// Selects what FromXml does with content the message already holds. False, the default,
+        /// sets the result code on the existing EventResult and appends the institutions to the
+        /// existing list. True replaces request id, result and institutions together after the
+        /// element has been read completely; if the read throws, the message keeps its content.
+        /// </summary>
+        public bool ReplaceOnRead
+        {
+            set
+            {
+                _replaceOnRead = value;
+            }
+            get
+            {
+                return _replaceOnRead;
+            }
+        }
+
+        /// <summary>
+        /// The institutions carried by the message. A read with ReplaceOnRead set puts a new list
+        /// here, so a reference taken before the read still shows the old institutions.
+        /// </summary>
         public EventInstitutionList Institutions
         {
             set
@@ -119,6 +152,28 @@
 
         public void FromXml( XmlReader reader )
         {
+            if ( !_replaceOnRead )
+            {
+                ReadMessage( reader );
+                return;
+            }
+
+            // Read into a separate message first. If the XML turns out to be broken, ReadMessage
+            // throws here and this message still holds what it held before the call.
+            BedInfoResponse incoming = new BedInfoResponse();
+            incoming.ReadMessage( reader );
+
+            _requestId = incoming._requestId;
+            _result = incoming._result;
+            _institutions = incoming._institutions;
+        }
+
+        /// <summary>
+        /// Reads one BedInfoResponse element into the fields of this message, adding to the list
+        /// it already holds. FromXml decides whether to call it on itself or on a fresh message.
+        /// </summary>
+        private void ReadMessage( XmlReader reader )
+        {
             reader.MoveToContent();
 
             // These attributes must be read before ReadStartElement moves the reader off the root.
@@ -138,7 +193,8 @@
                     {
                         // Apart from Skip, this loop advances only through ParseInstitutions. That
                         // call has to move the reader past what it parses for the loop to reach
-                        // the end tag.
+                        // the end tag. The institutions go behind any the list already holds, so
+                        // a read that is to replace them has to start from an empty message.
                         _institutions.AddRange(EventXmlParseHelper.ParseInstitutions(reader));
                     }
                     else
